When the game is launched from a promo push, the promo extras stay on the launch intent after they are handled. If the same intent is inspected again, for example when the activity is recreated, the click is reported a second time and the store can open again. Each push launch should be acted on once. Other payload extras should stay untouched.

LogPushClickAndOpenStoreIfNeeded reads rsgPromoEnbl through GetStringSafeFromIntent. When the value is non-empty, it reads rsgPromoId and reports it through OnPushClickAction_AndroidService. If the lowercased value equals "true", it also reads rsgClickAction and passes it to DetectAndLaunchStoreUsingFullMarketURL. Nothing records that the intent has been handled. The main activity hands its own Intent to Initialize, probably from OnCreate. After a recreation that Intent probably still carries the same extras, so a later call acts on it again as if it were a new push.

Take an intent with rsgPromoEnbl = "TRUE", rsgPromoId = "x" and a non-empty rsgClickAction. Today the first call reports a click for "x" and opens the store, and a second call on the same intent does both again. With the change, the first call does the same work, but the second call gets "" for rsgPromoEnbl from GetStringSafeFromIntent and returns without doing anything. With rsgPromoEnbl = "false", the first call reports the click as before, and the second call is silent.

I want the intent itself to carry the "already handled" state, so I remove the three promo extras once they have been read. The alternative is a static flag on the controller. That flag would outlive the activity and would also block a real new push arriving in a fresh intent, while clearing the extras is tied exactly to the intent that was consumed. Removing only rsgPromoEnbl would be enough to stop the repeat, but I also drop rsgPromoId and rsgClickAction so no half-state is left behind. A small private helper does this next to GetStringSafeFromIntent. All other payload pairs that SendNotification copied into the intent stay as they are.

Order matters here. I read rsgPromoId and rsgClickAction first, clear the extras, and only then make the Wombat calls. So if one of those calls throws into the catch in Initialize, the intent is still marked as consumed and cannot trigger again. Reading rsgClickAction is moved out of the "true" branch. That has no visible effect, because the value is only used inside that branch, and the "Opening store" log and the link check stay where they are. If Play services are unavailable, Initialize never reaches this method and the extras are left in place, so a later successful check can still handle the push. The doc comment of LogPushClickAndOpenStoreIfNeeded gains a sentence about the removal. The existing comment about a missing promo id still holds, because the store step still runs in that case.

A test should build an intent with the three promo extras plus one unrelated extra and call CheckIfGameWasStartedByPushNotification twice. It should assert that the click is reported and the store opened exactly once, that the intent no longer has rsgPromoEnbl, rsgPromoId or rsgClickAction, and that the unrelated extra survives.

@@ -114,7 +114,9 @@
         /// Reads string extras of the launch intent. For example, rsgPromoEnbl = "TRUE" with
         /// rsgPromoId = "x" reports a click for x; because "TRUE" lowercases to "true", it then
         /// opens rsgClickAction if that is non-empty. With rsgPromoEnbl = "false", only the click
-        /// is reported. An empty or absent rsgPromoEnbl does nothing.
+        /// is reported. An empty or absent rsgPromoEnbl does nothing. The three promo extras are
+        /// removed from the intent once they are read, so running this again on the same intent,
+        /// for example after the activity is recreated, reports nothing and opens no store.
         /// </summary>
         static void LogPushClickAndOpenStoreIfNeeded(Intent intent)
         {
@@ -129,8 +131,14 @@
             {
                 Android.Util.Log.Verbose(Wombat.WombatLib.GetLogTagPushNotifications(), $"Cross promo?: {promoEnabled}");
 
+                var clickActionKey = GetStringSafeFromIntent(intent, "rsgPromoId");
+                var storeLink = GetStringSafeFromIntent(intent, "rsgClickAction");
+
+                // The promo extras are dropped before acting on them, so a repeated call with this
+                // intent finds no rsgPromoEnbl and does nothing.
+                ConsumePromoExtras(intent);
+
                 // A missing promo id is logged as an error, but the store step below still runs.
-                var clickActionKey = GetStringSafeFromIntent(intent, "rsgPromoId");
                 if (clickActionKey != null && clickActionKey.Length > 0)
                 {
                     Wombat.WombatLib.OnPushClickAction_AndroidService(Game.Activity, clickActionKey);
@@ -143,7 +151,6 @@
                 if (promoEnabled != null && promoEnabled.ToLower().CompareTo("true") == 0)
                 {
                     Android.Util.Log.Verbose(Wombat.WombatLib.GetLogTagPushNotifications(), "Opening store");
-                    var storeLink = GetStringSafeFromIntent(intent, "rsgClickAction");
                     if (storeLink != null && storeLink.Length > 0)
                     {
                         Wombat.WombatLib.DetectAndLaunchStoreUsingFullMarketURL(storeLink);
@@ -165,6 +172,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Removes the promo extras after they have been read, so the same launch intent is not
+        /// handled as a fresh push click again. Other payload extras are left in place.
+        /// </summary>
+        static void ConsumePromoExtras(Intent intent)
+        {
+            intent.RemoveExtra("rsgPromoEnbl");
+            intent.RemoveExtra("rsgPromoId");
+            intent.RemoveExtra("rsgClickAction");
         }
 
         #region Google play helpers
